The factory's overloads for forms exceptions repeat themselves. The steps that turn an error code into a message are spelled out in several methods, and so is gluing a detail onto that message. The overloads for a business process or process instance reach the actual construction only through a chain of other overloads, so it is hard to tell what one of them produces. Simplify this so that each rule lives in one place and each overload reads on its own. Public signatures, messages, inner exceptions, log marks and process ids must stay exactly as they are.

The public surface of this factory is a family of overloads that differ in only a few respects: which message the exception carries, whether there is an inner exception, whether it is marked for the log, and which business process or instance it belongs to. The code does not show those differences plainly. I have to work them out from repeated expressions and from calls that pass through one another.

The first repetition is the formatted message. NewException, NewExceptionToLog with a code, and NewExceptionToLog with an inner exception and a code each call Create with FormatMessage(errorCode, args), and differ only in the last two arguments. Those are a bare null or inner and a bare false or true, which say nothing at the call site. A reader has to look up Create to learn that the boolean means "to be logged".

The second repetition is the message with a detail behind it. UnexpectedError, NullArgument and BadArgument each name their error code twice, once for Create and once for GetErrorMessageFromCode, and each concatenates a space and the detail by hand. Nothing ties the two mentions of the code together, so a copied method could easily carry one code and speak the message of another.

The third awkwardness is the chain. The overload taking instanceId, bpId and a code calls the one taking bpId and a code, which calls the one taking only a code, which calls Create; on the way back SetBpId and then SetInstanceId are applied. The overloads with an inner exception do the same along their own path. None of it is wrong, but it takes several methods to answer one question about the result.

I want Create to be the one place where an exception is both constructed and given its process context. It gains an optional bpId and instanceId, both nullable integers, and applies SetBpId and SetInstanceId only when a value is given. In front of it sit two small private makers: CreateFromCode, for the code's own message with arguments, and CreateWithDetail, for the code's message followed by a detail. Every overload I touch then makes a single call to one of these three.

Nullable integers matter here. I could use zero or minus one as "no process", but today an overload that receives a bpId of 0 still calls SetBpId(0). With int? a passed zero has a value and is still set, while a call that leaves the parameter out never touches the setter. That keeps the two cases apart without my deciding which ids are valid.

I also considered merging public overloads through optional parameters, since the one with useInnerMessage looks like its neighbour plus a flag. That would shorten the class, but it alters public signatures. The factory is called from controllers, services and entity code across several projects, and assemblies compiled against the present signatures would probably need rebuilding. A tidy-up of the inside should not ask that of anyone, so the optional parameters stay on private methods.

Take a concrete call, NewExceptionToLog(7, 3, FormsErrorCode.TeamNameMissing). At present it goes to the bpId overload with 3, then to the plain one, where FormatMessage sees an empty args array and returns the message unformatted; Create receives null and true, then SetBpId(3) and SetInstanceId(7) follow. Under the new lines CreateFromCode sees the same empty array, leaves the message alone, and Create receives a null inner, true, 3 and 7. It sets the process first and the instance second, so the result is the same.

The check on args has to survive the move. FormatMessage returns the message untouched when args is null or empty, which means a message containing braces is safe as long as no arguments come with it. CreateFromCode keeps that condition, turned round, and still formats with CultureInfo.CurrentCulture. The overloads that take an inner exception and a bpId but no arguments can therefore pass null for args; today they arrive with an empty array, and both lead to the unformatted message.

BadArgument needs more care. Given the number 1.5 under a German culture, the present concatenation ends the message with "1,5", because the object is turned into text in the current culture, while the inner ArgumentException gets "1.5" through Convert.ToString with the invariant culture. If CreateWithDetail took a string, I would have to convert at the call and could easily pick the wrong culture. So its detail parameter is an object and the concatenation stays what it is; a null argument still adds nothing after the space.

The overload with useInnerMessage is worth straightening as well. It chooses between two complete calls, although the only difference between the outcomes is the message. I let it choose the message, inner.Message or the code's own, and hand that to Create with the same inner exception, log mark and bpId. If inner is null while the flag is true it fails on inner.Message exactly as it does now, and with the flag false a null inner still passes through.

SetBpId and SetInstanceId are used fluently today, and their results are what callers receive. I do not want to lean on their returning the same object, although they probably do, so Create assigns each result back to its local before returning it. That gives the same guarantee as the chained calls. Create can remain static, since it needs nothing from the factory; the two makers are instance methods because GetErrorMessageFromCode is called on the instance.

FormatMessage has no reason to stay by itself once the overloads go through CreateFromCode. All its uses in the methods I am changing were paired with Create, and that pairing is exactly what the new maker holds, so I fold its body in. I use named arguments for toLog, bpId and instanceId in the overloads, because two adjacent integers and a boolean are easy to swap, and a swapped bpId and instanceId would compile without complaint.

Tests should fix the observable results per overload: message, inner exception, log mark, process id and instance id. The useful cases are a call with and without format arguments, a bpId of 0, distinct values such as 7 and 3 so that a swap shows up, useInnerMessage both ways, and BadArgument with 1.5 under a culture that writes a decimal comma. NewException with a bpId deserves its own case too, since it is the one process overload that must not be marked for the log. All of these should pass equally before and after the change.

@@ -35,7 +35,7 @@
         /// </summary>
         public LFFormsException NewException(FormsErrorCode errorCode, params object[] args)
         {
-            return Create(errorCode, FormatMessage(errorCode, args), null, false);
+            return CreateFromCode(errorCode, args);
         }
 
         /// <summary>
@@ -43,7 +43,7 @@
         /// </summary>
         public LFFormsException NewException(int bpId, FormsErrorCode errorCode, params object[] args)
         {
-            return NewException(errorCode, args).SetBpId(bpId);
+            return CreateFromCode(errorCode, args, bpId: bpId);
         }
 
         /// <summary>
@@ -51,7 +51,7 @@
         /// </summary>
         public LFFormsException NewExceptionToLog(FormsErrorCode errorCode, params object[] args)
         {
-            return Create(errorCode, FormatMessage(errorCode, args), null, true);
+            return CreateFromCode(errorCode, args, toLog: true);
         }
 
         /// <summary>
@@ -73,7 +73,7 @@
         /// </summary>
         public LFFormsException NewExceptionToLog(Exception inner, FormsErrorCode errorCode, params object[] args)
         {
-            return Create(errorCode, FormatMessage(errorCode, args), inner, true);
+            return CreateFromCode(errorCode, args, inner, toLog: true);
         }
 
         /// <summary>
@@ -81,7 +81,7 @@
         /// </summary>
         public LFFormsException NewExceptionToLog(int bpId, FormsErrorCode errorCode, params object[] args)
         {
-            return NewExceptionToLog(errorCode, args).SetBpId(bpId);
+            return CreateFromCode(errorCode, args, toLog: true, bpId: bpId);
         }
 
         /// <summary>
@@ -89,7 +89,7 @@
         /// </summary>
         public LFFormsException NewExceptionToLog(int instanceId, int bpId, FormsErrorCode errorCode, params object[] args)
         {
-            return NewExceptionToLog(bpId, errorCode, args).SetInstanceId(instanceId);
+            return CreateFromCode(errorCode, args, toLog: true, bpId: bpId, instanceId: instanceId);
         }
 
         /// <summary>
@@ -98,7 +98,7 @@
         /// </summary>
         public LFFormsException NewExceptionToLog(int bpId, Exception inner, FormsErrorCode errorCode)
         {
-            return NewExceptionToLog(inner, errorCode).SetBpId(bpId);
+            return CreateFromCode(errorCode, null, inner, toLog: true, bpId: bpId);
         }
 
         /// <summary>
@@ -108,7 +108,8 @@
         /// </summary>
         public LFFormsException NewExceptionToLog(int bpId, Exception inner, FormsErrorCode errorCode, bool useInnerMessage)
         {
-            return useInnerMessage ? NewExceptionWithInnerToLog(bpId, inner.Message, inner, errorCode) : NewExceptionToLog(bpId, inner, errorCode);
+            string message = useInnerMessage ? inner.Message : GetErrorMessageFromCode(errorCode);
+            return Create(errorCode, message, inner, toLog: true, bpId: bpId);
         }
 
         /// <summary>
@@ -116,7 +117,7 @@
         /// </summary>
         public LFFormsException NewExceptionToLog(int instanceId, int bpId, Exception inner, FormsErrorCode errorCode)
         {
-            return NewExceptionToLog(bpId, inner, errorCode).SetInstanceId(instanceId);
+            return CreateFromCode(errorCode, null, inner, toLog: true, bpId: bpId, instanceId: instanceId);
         }
 
         /// <summary>
@@ -125,7 +126,7 @@
         /// </summary>
         public LFFormsException NewExceptionToLog(int instanceId, int bpId, string message, Exception inner, FormsErrorCode errorCode)
         {
-            return NewExceptionWithInnerToLog(bpId, message, inner, errorCode).SetInstanceId(instanceId);
+            return Create(errorCode, message, inner, toLog: true, bpId: bpId, instanceId: instanceId);
         }
 
         /// <summary>
@@ -134,7 +135,7 @@
         /// </summary>
         public LFFormsException NewExceptionWithInnerToLog(int bpId, string message, Exception inner, FormsErrorCode errorCode)
         {
-            return Create(errorCode, message, inner, true).SetBpId(bpId);
+            return Create(errorCode, message, inner, toLog: true, bpId: bpId);
         }
 
         /// <summary>
@@ -150,7 +151,7 @@
         /// </summary>
         public LFFormsException UnexpectedError(string detail)
         {
-            return Create(FormsErrorCode.ERR_UNEXPECTED_FAILURE, GetErrorMessageFromCode(FormsErrorCode.ERR_UNEXPECTED_FAILURE) + " " + detail, null, true);
+            return CreateWithDetail(FormsErrorCode.ERR_UNEXPECTED_FAILURE, detail, toLog: true);
         }
 
         /// <summary>
@@ -158,8 +159,7 @@
         /// </summary>
         public LFFormsException NullArgument(string argumentName)
         {
-            return Create(FormsErrorCode.InvalidArgument, GetErrorMessageFromCode(FormsErrorCode.InvalidArgument) + " " + argumentName,
-                new ArgumentNullException(argumentName), false);
+            return CreateWithDetail(FormsErrorCode.InvalidArgument, argumentName, new ArgumentNullException(argumentName));
         }
 
         /// <summary>
@@ -167,8 +167,8 @@
         /// </summary>
         public LFFormsException BadArgument(object argument)
         {
-            return Create(FormsErrorCode.InvalidArgument, GetErrorMessageFromCode(FormsErrorCode.InvalidArgument) + " " + argument,
-                new ArgumentException(Convert.ToString(argument, CultureInfo.InvariantCulture)), false);
+            return CreateWithDetail(FormsErrorCode.InvalidArgument, argument,
+                new ArgumentException(Convert.ToString(argument, CultureInfo.InvariantCulture)));
         }
 
         /// <summary>
@@ -179,15 +179,47 @@
             return NewException(FormsErrorCode.EmailInvalid, email).AddDataToError("Email", email);
         }
 
-        private string FormatMessage(FormsErrorCode errorCode, object[] args)
+        /// <summary>
+        /// Makes an exception that says the error code's message, formatted with <paramref name="args"/>
+        /// when there are any.
+        /// </summary>
+        private LFFormsException CreateFromCode(FormsErrorCode errorCode, object[] args, Exception inner = null,
+            bool toLog = false, int? bpId = null, int? instanceId = null)
         {
             string message = GetErrorMessageFromCode(errorCode);
-            return args == null || args.Length == 0 ? message : string.Format(CultureInfo.CurrentCulture, message, args);
-        }
-
-        private static LFFormsException Create(FormsErrorCode errorCode, string message, Exception inner, bool toLog)
-        {
-            return new LFFormsException(errorCode, message, inner, toLog);
+            if (args != null && args.Length > 0)
+            {
+                message = string.Format(CultureInfo.CurrentCulture, message, args);
+            }
+            return Create(errorCode, message, inner, toLog, bpId, instanceId);
+        }
+
+        /// <summary>
+        /// Makes an exception that says the error code's message followed by <paramref name="detail"/>.
+        /// </summary>
+        private LFFormsException CreateWithDetail(FormsErrorCode errorCode, object detail, Exception inner = null,
+            bool toLog = false)
+        {
+            return Create(errorCode, GetErrorMessageFromCode(errorCode) + " " + detail, inner, toLog);
+        }
+
+        /// <summary>
+        /// Makes an exception with the message <paramref name="message"/>; the business process and the process
+        /// instance are set only when they are given.
+        /// </summary>
+        private static LFFormsException Create(FormsErrorCode errorCode, string message, Exception inner,
+            bool toLog, int? bpId = null, int? instanceId = null)
+        {
+            LFFormsException exception = new LFFormsException(errorCode, message, inner, toLog);
+            if (bpId.HasValue)
+            {
+                exception = exception.SetBpId(bpId.Value);
+            }
+            if (instanceId.HasValue)
+            {
+                exception = exception.SetInstanceId(instanceId.Value);
+            }
+            return exception;
         }
     }
 }
